The rule that turns an option's group and name into the lookup key for its OPTIONS row is written out three times: when rows are read, when options are loaded and when they are saved. Nothing ties the three together. If one drifts, Load silently falls back to defaults and Save adds a second row for a value that already has one. The rule should live in one place, and the main loops of Load and Save should read as what they do with a row, not how it is found. Stored rows, defaults and exceptions must stay as they are.

ReadRows fills a dictionary from the OPTIONS table, and its index is OPT_KEY, a backslash and OPT_NAME glued together. Load builds the same string from o.KeyName() and values[i].Name to look a value up, and Save builds it again from o.KeyName() and value.Name. These three expressions have to agree exactly. The only thing that says so today is a comment in Load noting that the separator is the same as in ReadRows.

A mismatch would be quiet. In Load, a failed TryGetValue just means the value is not overwritten, so the user gets the default. In Save, a failed lookup leads to a new row with the same OPT_KEY and OPT_NAME as one that is already stored. Neither case throws by itself in these lines, though the database might reject the second row if it has a unique constraint, which would have to be checked. A comment is weak protection against that, so I want the rule to exist once, with all three places going through it.

The smallest step would be a constant for the separator, but that still leaves the order of the parts repeated three times. A small RowKey function covers both the order and the separator. I also considered keying the dictionary by a pair type or nesting one dictionary per group. Either would remove the string joining, but it brings in more machinery than three uses justify, and the present key works.

With RowKey in place, Load and Save would still both declare a row variable and call TryGetValue with an out argument. FindRow takes that over and returns null when there is no row. Load then asks whether the row is there and whether OPT_VALUE has text, in the same order as now, so IsNull is never called on a missing row. For Save I also move the creation of a row into AddRow, so its loop begins with one statement: find the row or add it. What follows, the conversion to text and the comparison of fields, I leave alone.

Take group "GeneralOptions" and value "nCheckUpdate". Under the present lines ReadRows stores the row under GeneralOptions, a backslash and nCheckUpdate, and Load builds that same string and finds it. Under the new lines both calls go through RowKey with the same two arguments and produce the same string, so the same row object comes back. If the table has no such row, TryGetValue returns false today and the assignment is skipped; afterwards FindRow gives null and the assignment is skipped as well. In Save that missing row is created today with OPT_KEY "GeneralOptions" and OPT_NAME "nCheckUpdate", and AddRow sets the same two fields before adding it to the table.

One detail is easy to change by accident. Save does not put a freshly created row into the dictionary. If the options list ever held the same group and name twice with no stored row, each would get its own row. Registering the new row inside AddRow would look tidy, but it would alter that outcome, so I keep it out and say so in the comment on AddRow. Likewise, when two stored rows share a key, the later one still wins, because ReadRows keeps assigning through the indexer.

The comments have to follow the code. The remark in Load about the matching separator loses its purpose, while the part about the declared type and int.Parse is still true and stays. The example key in the summary of ReadRows describes the key rule, so it moves to RowKey, and ReadRows keeps only the sentence about duplicates. All three helpers are private and static, and the signatures of Load and Save do not change, so the options manager that calls them with its options list needs nothing.

A test should pin down the round trip: saving into an empty table gives one row per value, saving again adds none, and loading returns what was saved. It should also load a group whose row is missing, and one whose OPT_VALUE is NULL, and expect the default both times. That needs a database behind the table adapter, so it is probably an integration test.

@@ -49,11 +49,10 @@
                 SKeyOptValue[] values = o.GetOptions();
                 for (int i = 0; i < values.Length; i++)
                 {
-                    dtsOptions.OPTIONSRow row;
-                    // The key is built with the same backslash separator as in ReadRows. The
-                    // conversion uses the value's declared type rather than OPT_TYPE, and text
+                    dtsOptions.OPTIONSRow row = FindRow(rows, o.KeyName(), values[i].Name);
+                    // The conversion uses the value's declared type rather than OPT_TYPE, and text
                     // that int.Parse rejects for a DWord value throws and stops Load.
-                    if (rows.TryGetValue(o.KeyName() + "\\" + values[i].Name, out row) && !row.IsNull("OPT_VALUE"))
+                    if (row != null && !row.IsNull("OPT_VALUE"))
                         values[i].Value = OptionText.FromText(row.OPT_VALUE, values[i].Type);
                 }
                 // The merged values reach the options object only through this call.
@@ -71,14 +70,8 @@
             {
                 foreach (SKeyOptValue value in o.GetOptions())
                 {
-                    dtsOptions.OPTIONSRow row;
-                    if (!rows.TryGetValue(o.KeyName() + "\\" + value.Name, out row))
-                    {
-                        row = table.NewOPTIONSRow();
-                        row.OPT_KEY = o.KeyName();
-                        row.OPT_NAME = value.Name;
-                        table.AddOPTIONSRow(row);
-                    }
+                    dtsOptions.OPTIONSRow row = FindRow(rows, o.KeyName(), value.Name)
+                        ?? AddRow(table, o.KeyName(), value.Name);
                     string text = OptionText.ToText(value.Value, value.Type);
                     // Assigning only when the text differs keeps unchanged rows from being marked
                     // modified, so Update does not write them again.
@@ -95,16 +88,44 @@
         }
 
         /// <summary>
-        /// If two rows share a key, the later one replaces the earlier in the dictionary. For
-        /// example, group "GeneralOptions" and value "nCheckUpdate" give the key
-        /// "GeneralOptions\nCheckUpdate".
+        /// The only place that builds the dictionary key of a row. For example, group
+        /// "GeneralOptions" and value "nCheckUpdate" give the key "GeneralOptions\nCheckUpdate".
+        /// </summary>
+        private static string RowKey(string _Key, string _Name)
+        {
+            return _Key + "\\" + _Name;
+        }
+
+        /// <summary>
+        /// Returns null when no row was read for the value.
+        /// </summary>
+        private static dtsOptions.OPTIONSRow FindRow(Dictionary<string, dtsOptions.OPTIONSRow> _Rows, string _Key, string _Name)
+        {
+            dtsOptions.OPTIONSRow row;
+            return _Rows.TryGetValue(RowKey(_Key, _Name), out row) ? row : null;
+        }
+
+        /// <summary>
+        /// The new row goes into the table only; the dictionary keeps just the rows that were read.
+        /// </summary>
+        private static dtsOptions.OPTIONSRow AddRow(dtsOptions.OPTIONSDataTable _Table, string _Key, string _Name)
+        {
+            dtsOptions.OPTIONSRow row = _Table.NewOPTIONSRow();
+            row.OPT_KEY = _Key;
+            row.OPT_NAME = _Name;
+            _Table.AddOPTIONSRow(row);
+            return row;
+        }
+
+        /// <summary>
+        /// If two rows share a key, the later one replaces the earlier in the dictionary.
         /// </summary>
         private static Dictionary<string, dtsOptions.OPTIONSRow> ReadRows(dtsOptions.OPTIONSDataTable _Table)
         {
             new dtsOptionsTableAdapters.OPTIONSTableAdapter().Fill(_Table);
             Dictionary<string, dtsOptions.OPTIONSRow> rows = new Dictionary<string, dtsOptions.OPTIONSRow>();
             foreach (dtsOptions.OPTIONSRow row in _Table.Rows)
-                rows[row.OPT_KEY + "\\" + row.OPT_NAME] = row;
+                rows[RowKey(row.OPT_KEY, row.OPT_NAME)] = row;
             return rows;
         }
     }
